Creating a video sync set accepts any pair of low and high quality bitrates. A negative low value, or a high value below the low one, goes straight into the default bitrate that transcoded sizes are estimated from, so the space calculation can be silently wrong. Such ranges should be refused immediately with an error naming the offending argument and its value. Valid ranges, including equal or zero bitrates, must behave as before.

Create takes lowVideoQualityBitrate and highVideoQualityBitrate as plain ints and starts by asking assignedPaths for its root folders. It then passes both numbers to VideoUtilities.CalculateVideoQualityBitrate along with the registry factor, and nothing on the way asks whether they form a range. The result is a uint, so a negative bound has no meaningful outcome there, and an inverted pair has lost the sense its names promise. That number exists to estimate transcoded sizes, so a bad one probably surfaces much later as a wrong fit on the destination, far from whoever supplied the bounds.

Take low 2000 and high 500. Today both go into the calculation untouched. If it interpolates linearly, which I infer from the arguments and have not confirmed, a factor of 0.25 gives 1625 where the ordered range would give 875. With the check in place, Create throws an ArgumentOutOfRangeException for highVideoQualityBitrate carrying 500, and the message mentions the low bound of 2000. With low -1 and high 1000, the exception names lowVideoQualityBitrate and carries -1. A pair of 500 and 2000 passes both checks and reaches the same calculation as now.

I considered swapping inverted bounds quietly, or clamping negatives to zero. Either would yield a plausible estimate, but the transcoding itself presumably takes its bitrate from the same settings, and an estimate built on repaired numbers could then disagree with what is really written. Refusing the range keeps the mistake where it was made. Checking the computed bitrate afterwards is weaker still: it is already unsigned, and an inverted range can produce a perfectly ordinary number.

Two comparisons are enough. Once low is known to be at least zero, a negative high is necessarily below it, so the second check covers that case too. Equal bounds stay legal, since a device with one fixed quality is reasonable. Zero stays legal as well: it may stand for a device without a configured video quality, and I have no grounds to break that here. I also leave the other arguments alone; DestinationResourcesSyncVideo passes null for the cache, so a general null guard would be wrong. The registry factor is a separate matter, because its permitted scale is not settled by this method.

The checks belong at the very top, before GetRootFolderPaths, so a refused call does no work. Callers will notice the new exception only for ranges that contradict the parameter names, though the source of the bitrates passed by the video sync still has to be checked for devices that report them the wrong way round. Tests should pin down the parameter name and actual value for a negative low, a negative high and an inverted pair, and should confirm that 1000 with 1000 and 0 with 0 are still let through to the calculation.

@@ -4,7 +4,11 @@
  * shared context. The size-on-disk calculator and the default filter are built from that context
  * and combined into an item collection. That collection is then paired with a folder tree typed
  * for IFsdsFileItem thumbnails.
+ *
+ * Create refuses a bitrate range that is negative or inverted, because every transcoded size
+ * would be estimated from it.
  */
+using System;
 using System.Collections.Generic;
 using Torrora.Media.Device;
 using Torrora.Common.Filesystem;
@@ -30,6 +34,26 @@
                            int highVideoQualityBitrate,
                            ITransformBroker transformBroker)
     {
+      // A bad range would not fail later on, it would only skew the size estimates, so it is
+      // refused before anything is built. Zero and equal bounds are allowed.
+      if (lowVideoQualityBitrate < 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          "lowVideoQualityBitrate",
+          lowVideoQualityBitrate,
+          "The low video quality bitrate must not be negative.");
+      }
+      // The low bound is at least zero here, so this also catches a negative high bound.
+      if (highVideoQualityBitrate < lowVideoQualityBitrate)
+      {
+        throw new ArgumentOutOfRangeException(
+          "highVideoQualityBitrate",
+          highVideoQualityBitrate,
+          string.Format(
+            "The high video quality bitrate must not be below the low video quality bitrate ({0}).",
+            lowVideoQualityBitrate));
+      }
+
       // The same root list feeds both the context and the FolderSyncSet, so item sizes and folder
       // overhead are measured against the same roots.
       IList<IFolderPath> rootFolders = assignedPaths.GetRootFolderPaths(false);
